SimpleSparseMatrix can stack matrices, set them side by side and pad them, but it offers callers no general way to take a block back out. Anyone who needs part of a combined matrix has to copy all the entries and redo the index arithmetic by hand. Please let callers take an arbitrary rectangular block, and cut a matrix back into its stacked or side-by-side parts when given their sizes. Blocks with zero rows or columns must work. A block that does not fit, or sizes that do not add up to the matrix, should raise an ArgumentException. Existing operations keep their behaviour.

The class summary presents this type as the home of the block operations the equation builders use, and names padding, stacking and concatenation. All of those build larger matrices out of smaller ones. Beyond a single row or column, the opposite direction exists only as Extract, which takes a row, a height, a column and a width, and it is private. A caller holding a combined matrix therefore cannot ask for one of its parts as a matrix, unless that part is a single full row.

The need is plausible given how the type is used. The equation compiler builds matrices with Concat, PadRight, PadLeft and PadBelowRight, and other code reads results through GetRowMatrix, GetColumn or a full Entries copy. To get a block from such a result, a caller has to loop over copied entries with hand-computed offsets. Those offsets are the sums of the part sizes that went in, so it is easy to be one off when a part changes size. That bookkeeping belongs next to Stack and Concat.

The smallest step would be to make Extract public, but I don't want to expose it as it stands. It allocates the result and goes straight into its loops without checking that the block lies inside the matrix. With a width of zero the inner loop never runs, so a senseless row would go unnoticed and an empty matrix would come back. That matters here because the summary explicitly allows matrices with zero rows or columns. I leave Extract unchecked and private, so whatever already relies on it is unaffected, and put a checked public GetBlock in front of it.

GetBlock rejects a negative position or size and any block that reaches past the edge. I compare row with Height - height, not row + height with Height, because once height is known to be non-negative the subtraction cannot overflow, whereas the sum could for very large arguments. The error is an ArgumentException, with separate texts for rows and columns. An empty block that starts exactly at the far edge is accepted, which is what splitting off an empty last part needs.

On top of that I add SplitRows and SplitColumns, which undo Stack and Concat. Both are static and take the matrix first, as PadRight does, followed by the part sizes as a params array. Concat works by transposing and calling Stack, and I could mirror that by transposing and calling SplitRows. I prefer to call GetBlock directly for the columns: it avoids extra copies, and a wrong width then produces a message about columns instead of rows.

Take the 2 by 3 matrix with rows 1, 2, 3 and 4, 5, 6, as Concat would give it from a one-column part and a two-column part. Today there is no public call that returns the second part as a matrix. With the new code, SplitColumns with widths 1 and 2 returns a column holding 1 and 4, and a 2 by 2 matrix with rows 2, 3 and 5, 6. GetBlock(0, 2, 1, 2) returns that second part on its own.

Wrong sizes have two ways of failing. Widths 1 and 3 on the same matrix fail inside GetBlock, since column 1 is greater than 3 - 3. Widths 1 and 1 each fit, but they sum to 2 rather than 3, so the check after the loop throws; silently dropping the last column would hide exactly the mistake these methods are meant to catch. For the empty case, GetBlock(5, 1, 0, 0) on this matrix throws because 5 exceeds 2 - 1, whereas Extract with the same arguments would hand back an empty matrix.

Tests should pin the round trips: stacking and then splitting with the original heights gives equal parts, likewise for concatenation, including a part of size zero in the middle and at the end. They should also cover a negative size, a block one past the edge, sizes that fall short, and the zero-width block at an invalid row. The class summary gets a few more words so that it also mentions taking blocks out; nothing that callers use today changes signature or result.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// An immutable real matrix with the block operations that the equation builders use: products,
-	/// sums, transpose, inverse, padding with zero rows or columns, stacking and concatenation.
+	/// sums, transpose, inverse, padding with zero rows or columns, stacking, concatenation and
+	/// taking blocks out again.
 	/// The entries are kept in a plain array; a matrix may have zero rows or zero columns.
 	/// </summary>
 	[Serializable]
@@ -142,6 +143,19 @@
 			return r;
 		}
 
+		/// <summary>
+		/// The block of height rows and width columns whose upper left entry is at row, column.
+		/// The block may have zero rows or zero columns. Throws ArgumentException when it does
+		/// not lie inside the matrix.
+		/// </summary>
+		public SimpleSparseMatrix GetBlock(int row, int height, int column, int width) {
+			if (row < 0 || height < 0 || row > Height - height)
+				throw new ArgumentException("Block rows exceed the matrix");
+			if (column < 0 || width < 0 || column > Width - width)
+				throw new ArgumentException("Block columns exceed the matrix");
+			return Extract(row, height, column, width);
+		}
+
 		private SimpleSparseMatrix Extract(int row, int height, int column, int width) {
 			double[,] r = new double[height, width];
 			for (int i = 0; i < height; i++)
@@ -216,12 +230,38 @@
 			return new SimpleSparseMatrix(r, true);
 		}
 
+		/// <summary>Undoes Stack: m cut into parts of these heights, which must add up to its height.</summary>
+		public static SimpleSparseMatrix[] SplitRows(SimpleSparseMatrix m, params int[] heights) {
+			SimpleSparseMatrix[] parts = new SimpleSparseMatrix[heights.Length];
+			int row = 0;
+			for (int i = 0; i < heights.Length; i++) {
+				parts[i] = m.GetBlock(row, heights[i], 0, m.Width);
+				row += heights[i];
+			}
+			if (row != m.Height)
+				throw new ArgumentException("Part heights do not add up to the matrix height");
+			return parts;
+		}
+
 		/// <summary>The matrices side by side; their heights must agree.</summary>
 		public static SimpleSparseMatrix Concat(params SimpleSparseMatrix[] parts) {
 			SimpleSparseMatrix[] transposed = new SimpleSparseMatrix[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 				transposed[i] = parts[i].Transpose;
 			return Stack(transposed).Transpose;
+		}
+
+		/// <summary>Undoes Concat: m cut into parts of these widths, which must add up to its width.</summary>
+		public static SimpleSparseMatrix[] SplitColumns(SimpleSparseMatrix m, params int[] widths) {
+			SimpleSparseMatrix[] parts = new SimpleSparseMatrix[widths.Length];
+			int column = 0;
+			for (int i = 0; i < widths.Length; i++) {
+				parts[i] = m.GetBlock(0, m.Height, column, widths[i]);
+				column += widths[i];
+			}
+			if (column != m.Width)
+				throw new ArgumentException("Part widths do not add up to the matrix width");
+			return parts;
 		}
 
 		/// <summary>m with numColumns zero columns added on the right.</summary>
